When the preview cannot restart at once, the restart waits for the timer, but other toolbar actions taken in that time disturb it. An export that is not ready overwrites the waiting restart, so the preview never restarts. A page chosen in the go-to dialog is thrown away, because the restart always opens on page 1. Closing leaves the restart waiting.

A waiting restart should survive an unfinished export and follow it, open on the page chosen meanwhile instead of fetching that page from the outgoing job, run only once, and be dropped on close. Otherwise restarts still open on page 1.

The control keeps its postponed work in one number, nPendingFetch. The value -2 means that the print object still has output to render, and -3 means that a restart is postponed until the current thread has run through. OnTimer looks at the number, sets it to 0 and tries the matching work again. One slot is enough as long as only one thing waits, but the toolbar stays usable during the wait, so two requests can easily meet in it.

The clearest loss is an export during a waiting restart. Say nPendingFetch is -3 and the user exports. OnToolbarExport calls _PreviewEnd(1000), gets false with Error 536870915, and writes -2 over the -3. On the next tick OnTimer sets 0, and if _PreviewEnd(1000) now returns true, the number stays 0 as far as this code goes. Nothing remembers the restart, so the preview keeps showing the old report although a fresh one was asked for.

The second loss concerns the page. With -3 waiting, OnToolbarGotoPage calls GetMetaPages with the chosen number, say 7, against a job that RestartPreview has already told to terminate. If the -3 still stands afterwards, the timer calls RestartPreview, which ends in GetMetaPages(1). The user asked for page 7 and lands on page 1. OnToolbarClose has a smaller form of the same fault: it terminates the printer but leaves -3 in place, so a tick that still arrives could start the report again.

I keep nPendingFetch and its values as they are. The field comes from the base class, and the base OnTimer probably reads it too, so inventing a new negative value or moving the whole state elsewhere is a risk I don't need to take. Beside it I put two private fields: lRestartOwed, which says that a restart has to follow an unfinished export, and nRestartPage, which is 1 unless a page is chosen during the wait. A full queue of requests would be more than this needs, since there are only two kinds of postponed work here.

The export attempt stands twice in the same form, once in OnTimer and once in OnToolbarExport, and both need the new rule, so I move it into one method, RenderRequests. If the print object is not ready, it notes whether a restart was waiting and then sets -2. If the attempt is over, whether by success or by some other error, and a restart is owed, it sets -3 and lets the next tick do it. I read nPendingFetch after the _PreviewEnd call, not before it, because a timer tick might run inside that call and change the number. The first example now goes from -3 to -2 with the restart owed, then back to -3 on the tick where the export finishes, and the tick after that restarts the preview.

I could have refused to overwrite -3 and let the restart win. That is shorter, but it silently drops the export the user has just asked for. Letting the export finish first also keeps the immediate _PreviewEnd(1000) call where it is. The opposite meeting, a restart that has to be postponed while an export waits, still replaces -2 with -3 as it does today; the user has then asked for a new report, and I leave that alone.

For the page, OnToolbarGotoPage checks for a waiting or owed restart after the dialog has closed, since the timer may have run while it was open. If there is one, it stores the number and fetches nothing; otherwise it calls GetMetaPages as before. RestartPreview takes the stored page, sets the field back to 1, and then fetches. In the second example GetMetaPages(7) is called once, after the restart. If _PreviewEnd(2) fails again, the page stays stored for the next try. One thing still has to be checked: a restarted report may be shorter than the old one, and I assume GetMetaPages copes with a page past the end, as that depends on the base class.

RestartPreview must also clear a restart that already waits. Otherwise a direct call that succeeds during the wait could leave -3 behind, and the next tick would restart once more on page 1, undoing the chosen page. A small ForgetRestart does this, and OnToolbarClose uses it before Terminate. The preview dialog and the MDI child both call RestartPreview without arguments; with nothing chosen during a wait, they still get page 1.

A test with a print object whose answers can be set should pin down the sequence for an unfinished export during a waiting restart, including one that ends with a different error. It should also check that page 7 chosen during the wait is fetched once, that the following restart opens on page 1 again, that a direct restart during the wait leaves no second one, and that a tick after closing starts nothing.

@@ -7,6 +7,12 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class rpPreviewControl : cPreviewControl
     {
+        // A restart that has to wait for an unfinished export.
+        private bool lRestartOwed;
+
+        // The page on which the next restart opens.
+        private int nRestartPage = 1;
+
         /// <summary>rpPreviewControl(oOwner, nID, oPoint, oDimension, kStyle, kExStyle, oPrinter, uToolBar).</summary>
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "oOwner", "nID", "oPoint", "oDimension", "kStyle", "kExStyle", "oPrinter", "uToolBar" })]
         public rpPreviewControl(params __Usual[] args) : base(args)
@@ -19,14 +25,7 @@
             {
                 // Render any pending requests
                 nPendingFetch = 0;
-                if (!oPrinter._PreviewEnd(1000))
-                {
-                    if (oPrinter.Error == 536870915)
-                    {
-                        // See if we have any more info to display.
-                        nPendingFetch = -2;
-                    }
-                }
+                RenderRequests();
             }
             else if (nPendingFetch == -3)
             {
@@ -40,18 +39,38 @@
 
         public override void OnToolbarClose()
         {
+            // Closing overrules a restart that still waits.
+            ForgetRestart();
+            nRestartPage = 1;
             oPrinter.Terminate();
+        }
+
+        private void ForgetRestart()
+        {
+            lRestartOwed = false;
+            if (nPendingFetch == -3)
+            {
+                nPendingFetch = 0;
+            }
         }
 
         public override void OnToolbarExport()
         {
-            if (!oPrinter._PreviewEnd(1000))
+            RenderRequests();
+        }
+
+        private void RenderRequests()
+        {
+            if (!oPrinter._PreviewEnd(1000) && oPrinter.Error == 536870915)
             {
-                if (oPrinter.Error == 536870915)
-                {
-                    // See if we have any more info to display.
-                    nPendingFetch = -2;
-                }
+                // See if we have any more info to display. A waiting restart follows after that.
+                lRestartOwed = lRestartOwed || nPendingFetch == -3;
+                nPendingFetch = -2;
+            }
+            else if (lRestartOwed)
+            {
+                lRestartOwed = false;
+                nPendingFetch = -3;
             }
         }
 
@@ -62,18 +81,30 @@
             ((cDialog)oDlg).Show(1);
             if (((cBaseDialog)oDlg).Result == 1)
             {
-                // Go display it
-                GetMetaPages(oDlg.PageNo);
+                if (lRestartOwed || nPendingFetch == -3)
+                {
+                    // The waiting restart opens on this page
+                    nRestartPage = oDlg.PageNo;
+                }
+                else
+                {
+                    // Go display it
+                    GetMetaPages(oDlg.PageNo);
+                }
             }
         }
 
         public override void RestartPreview()
         {
+            // This call takes the place of a restart that still waits.
+            ForgetRestart();
             // Tell the print object to terminate
             if (oPrinter._PreviewEnd(2))
             {
-                // Restart it!
-                GetMetaPages(1);
+                // Restart it, on the page chosen during the wait or else on the first!
+                int nPage = nRestartPage;
+                nRestartPage = 1;
+                GetMetaPages(nPage);
             }
             else
             {
